The ranges and string lists that settings declare only bind what the user enters in the options dialog. Code that stores a value directly can put 5000 into a setting declared as 1 to 1000, and the declaration has no say. Let a setting's declaration ask for its range or list to hold for every value stored, including settings that already have a storage callback. A value that doesn't fit, or has another type, should be refused with an exception saying which setting, what it takes and what it was given. Settings that don't ask for this must behave as they do now.

The range attributes are pure data today. hkFloatRangeAttrib and hkIntRangeAttrib copy two numbers into Min and Max, and hkEnumAttrib holds an array of strings. None of them can say whether a given value fits. The knowledge of what a range means lives with whoever reads those fields, and their own summaries tell that story: the range is what the options dialog accepts, for a float or an int setting.

The dialog does its part. It parses the text, compares it with Min and Max, both ends included, and shows an error otherwise. A value that arrives from code takes another road: hkDataStoreConfig hands it to the Callback of hkCustomStorageCallbackAttrib, if the setting has one, and carries on with the result. That attribute just stores the delegate it is given, so a range declared right beside it plays no part unless somebody writes the comparison again by hand inside the callback.

Take a setting declared with new hkIntRangeAttrib(1, 1000). In the dialog, 5000 is turned away. Set from code, 5000 meets nothing in these attributes that objects, because the range is only two public fields. The setting then holds a number that its own declaration rules out, and whoever reads it later has to cope. A wrong string for a setting with an hkEnumAttrib goes the same way.

The storage callback is the natural place to close this, because it already sits on the path of new values and already has the right to decide what is stored. If a limit can judge a value, a callback can be made out of the limit, and nothing outside these attributes has to learn a new concept. The alternative of having the config look up each kind of range itself would spread the rules further and would bind every existing declaration at once.

Binding everything at once is what I want to avoid. Some code may well store values outside a declared range on purpose, or with a looser type, and it works today. So the stricter behaviour is something a declaration asks for, by giving the setting an hkCustomStorageCallbackAttrib built from the limit. A declaration that carries only the range keeps the same fields with the same contents, and the constructor that takes a plain delegate still stores exactly that delegate.

The three attributes share the question but not the answer, which suits a small abstract base, hkLimitAttrib, deriving from Attribute. Each limit implements Accepts and a Description of what it takes, while Check, the part that refuses, is written once. Since the base is still an Attribute, the arrays that declarations pass to SetAttributes compile as before, and a lookup by hkFloatRangeAttrib or hkIntRangeAttrib still names the same concrete type.

For a value that does not fit I weigh clamping against throwing. Clamping is tempting for ranges, but it quietly stores something the caller never asked for, and it has no meaning for a list of strings. The dialog refuses rather than adjusts, so refusing is also the consistent choice. ArgumentException fits, since the value is an argument somebody passed. Check throws before the callback returns, so the config gets no result to carry on with.

The message has to serve a programmer, who may meet it far from the declaration. It gives the key, the description of the limit, and the offending value with its type name. For a key Test.Size limited to 0.1 to 10, storing 20f gives, with a decimal point culture, "Test.Size takes a float from 0.1 to 10, not 20 (Single)." The type name matters because a double 5 looks perfectly fine in such a sentence otherwise. A null value prints as null instead of failing on GetType.

Types are checked strictly. The float range takes only a boxed float, the int range only a boxed int, and the list only a string. Converting would be friendlier on the surface, but Check returns the value it was given, so an accepted double would be stored as a double in a setting meant to be a float. Unboxing an object to the wrong type would also throw an unhelpful InvalidCastException, so the type test comes first in each Accepts.

The bounds keep the meaning the summaries give them, both ends included. With 0.1f and 10f, the values 0.1f and 10f pass and 10.5f does not. NaN is refused without a special case, because both comparisons are false for it. For the int range of 1 to 1000, 1 and 1000 pass while 0 and 5000 are refused.

The list compares exactly, case included, through Array.IndexOf. When hkEnumAttrib is made from an enum type, Values holds the names, so the setting takes a name as a string and refuses the enum value itself. That follows from it being a string setting. Someone who has an enum value in hand calls ToString on it, or supplies a callback that does.

That leads to settings that already have a callback, such as the camera one. A setting probably uses only one storage callback, so asking for the limit must not mean giving up the other. A constructor taking both runs the given callback first and checks what it returns. This order lets a callback round or convert a value into the permitted range, and it guarantees the limit on what is actually stored. The price is that a callback with side effects has had them before a refusal, so the comment states the order.

Overload resolution deserves a moment's thought. Passing a method group like CameraStorageCallback still picks the delegate constructor, as a method group cannot convert to an attribute class. Only a bare null argument would become ambiguous, and that never made a useful declaration. A subclass of the callback attribute would avoid the overload, but it would depend on how the config matches attribute types, which I would have to check first.

Tests should declare an int range of 1 to 1000 together with a callback built from it, and pin that 1 and 1000 are stored while 0, 5000 and a long 5 throw an ArgumentException whose message contains the key. After a refusal the earlier value should still be read back. Further cases are NaN for a float range, a wrongly cased string for a list, a callback that brings 5000 down to 1000 and is accepted, and a range alone, where 5000 set from code is still stored.

@@ -61,9 +61,40 @@
     }
 
     /// <summary>
+    /// A limit on the values a setting takes. On its own it only guides the options dialog. To
+    /// hold every value passed to hkDataStoreConfig.SetValue to it, also give the setting a
+    /// hkCustomStorageCallbackAttrib made from the limit.
+    /// </summary>
+    public abstract class hkLimitAttrib : Attribute
+    {
+        /// <summary>
+        /// What the setting takes, worded to follow "takes" in a message.
+        /// </summary>
+        public abstract string Description { get; }
+
+        /// <summary>
+        /// Whether the value is of the setting's type and within the limit.
+        /// </summary>
+        public abstract bool Accepts(object value);
+
+        /// <summary>
+        /// Returns the value if it is accepted, and throws an ArgumentException if it is not.
+        /// </summary>
+        public object Check(string key, object value)
+        {
+            if (!Accepts(value))
+            {
+                string given = (value != null) ? value + " (" + value.GetType().Name + ")" : "null";
+                throw new ArgumentException(key + " takes " + Description + ", not " + given + ".");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The range, both ends included, that the options dialog accepts for a float setting.
     /// </summary>
-    public class hkFloatRangeAttrib : Attribute
+    public class hkFloatRangeAttrib : hkLimitAttrib
     {
         public readonly float Min;
         public readonly float Max;
@@ -76,12 +107,25 @@
             Min = min;
             Max = max;
         }
+
+        public override string Description
+        {
+            get { return "a float from " + Min + " to " + Max; }
+        }
+
+        /// <summary>
+        /// Accepts only a float; NaN is outside every range.
+        /// </summary>
+        public override bool Accepts(object value)
+        {
+            return value is float && (float)value >= Min && (float)value <= Max;
+        }
     }
 
     /// <summary>
     /// The range, both ends included, that the options dialog accepts for an int setting.
     /// </summary>
-    public class hkIntRangeAttrib : Attribute
+    public class hkIntRangeAttrib : hkLimitAttrib
     {
         public readonly int Min;
         public readonly int Max;
@@ -94,12 +138,25 @@
             Min = min;
             Max = max;
         }
+
+        public override string Description
+        {
+            get { return "an int from " + Min + " to " + Max; }
+        }
+
+        /// <summary>
+        /// Accepts only an int.
+        /// </summary>
+        public override bool Accepts(object value)
+        {
+            return value is int && (int)value >= Min && (int)value <= Max;
+        }
     }
 
     /// <summary>
     /// The strings the options dialog offers for a string setting.
     /// </summary>
-    public class hkEnumAttrib : Attribute
+    public class hkEnumAttrib : hkLimitAttrib
     {
         public readonly string[] Values;
 
@@ -117,6 +174,19 @@
         public hkEnumAttrib(Type enumType)
         {
             Values = Enum.GetNames(enumType);
+        }
+
+        public override string Description
+        {
+            get { return "one of " + string.Join(", ", Values); }
+        }
+
+        /// <summary>
+        /// Accepts only a string that is in the list, case included; an enum value is not a string.
+        /// </summary>
+        public override bool Accepts(object value)
+        {
+            return value is string && Array.IndexOf(Values, (string)value) >= 0;
         }
     }
 
@@ -142,6 +212,24 @@
         {
             Callback = callback;
         }
+
+        /// <summary>
+        /// The constructor. Values that the limit does not accept are refused with an
+        /// ArgumentException.
+        /// </summary>
+        public hkCustomStorageCallbackAttrib(hkLimitAttrib limit)
+        {
+            Callback = (config, key, value) => limit.Check(key, value);
+        }
+
+        /// <summary>
+        /// The constructor, for a setting that needs both a limit and a callback of its own. The
+        /// callback runs first, and the limit is applied to the value it returns.
+        /// </summary>
+        public hkCustomStorageCallbackAttrib(hkLimitAttrib limit, Func<hkDataStoreConfig, string, object, object> callback)
+        {
+            Callback = (config, key, value) => limit.Check(key, callback(config, key, value));
+        }
     }
 
     /// <summary>
